The trapezoidal and raised-cosine envelopes can only jitter the flat-top width. Rise and fall always keep their template values, so every generated pulse has exactly the same edges. That makes it impossible to model transmitters whose edge timing wanders from pulse to pulse, or whose pulses come out slightly asymmetric.

Please add an optional jitter for the rise and fall times, with the same three choices as the width jitter (none, uniform, Gaussian) and a deviation in seconds. Each edge should get its own draw. With the option off, generated pulses and the random sequence must stay exactly as they are today.

Today `EnvelopeGenerator_Std.MakeSamples` reads `riseSec` straight from the template. It passes only `WidthTimeAt100_Sec` through `Jitter`, using `WidthJitterType` and `WidthJitterDevSec`. It then builds `totalSec` from the jittered width plus the template's `FallTimeSec`. The comment there says so plainly: only the flat-top width is jittered. The falling-edge branch also divides by `_template.FallTimeSec` directly. Edge timing is therefore fixed for the generator's whole life, and the only randomness a pulse carries is the length of its top.

I want a second jitter setting that applies to the edges: a `JitterType` and a deviation in seconds, mirroring the width pair. I will use one setting for both edges but draw rise and fall independently. One shared type and deviation keeps the surface small and matches how the width is configured. Independent draws let a pulse come out asymmetric, which is the realistic case. Separate settings for rise and fall would double the properties for little gain, and a single shared draw would force symmetric edges. The new properties use the nested enum, like `WidthJitterType`, and get cast to the namespace-level `JitterType` by value in the same way. The existing doc comment already guarantees the two enums line up.

`Jitter` is already a reusable static helper. `Pattern` calls it for the PRI on the same `Random`, so I reuse it unchanged rather than writing a second draw routine. It gives uniform or Box-Muller Gaussian offsets and clamps at zero, which is exactly what an edge duration needs.

Preserving today's output when the option is off needs care in two ways. First, the random stream: the width draw stays first, and the edge draws come after it. `Jitter` with `None` consumes nothing, but I go further and skip the edge calls entirely when `EdgeJitterType` is `None`. Second, the clamp: `Jitter` returns `Math.Max(0, valueSec)`, and `SetProfileParams` does not reject negative times. Routing an unjittered negative template rise through `Jitter` would quietly turn it into zero and change the pulse. Guarding with `EdgeJitterType != JitterType.None` keeps `riseSec` and `fallSec` as the raw template values in the default case, so nothing a caller sees today moves.

A jittered edge can be clamped to zero, so I checked both divisions. For the rise, the existing comment still holds: with `riseSec` zero no `t` is below it. For the fall, `samples.Length` is `round(totalSec * samplingRateHz)`, so the last index is at most `totalSec * rate - 0.5`, and every `t` lies at least half a sample before `totalSec`. When `fallSec` is zero, `totalSec` equals `riseSec + widthSec`, so no `t` reaches the else branch and `Edge((totalSec - t) / fallSec)` never sees a zero divisor. I will say this in a comment beside that branch, because the divisor is now a local rather than the template field. I also update the file's header comment, which describes the draws made on each call.

Take the defaults of 50 ns rise, 1 µs width and 50 ns fall at 100 MHz. Today that gives round(1.1e-6 × 100e6) = 110 samples, and the rise always occupies k = 0..4, five samples. With `EdgeJitterType` Uniform and 20 ns deviation, suppose the rise draws +20 ns and the fall draws −20 ns. Then `riseSec` is 70 ns and `fallSec` is 30 ns, and the total is still 1.1 µs and 110 samples. The rise now covers k = 0..6, seven samples, and the fall covers the last three. With `EdgeJitterType` left at `None`, the same call gives the identical 110 samples as before and consumes the same number of random values.

Callers keep working unchanged. `PulseLibrary` builds a trapezoidal generator and calls `MakeSamples` with its `Random`. The dotNetLink `Pulse` wrapper casts its own width jitter type onto `WidthJitterType`. Exposing the new edge setting there is a separate step that probably has to follow. Serialization of these `[Serializable]` classes adds two fields, and older saved projects should load them as their defaults: `None` and zero. That still has to be checked against how `PulseBuildingProject` stores projects.

A test should pin down four things. With edge jitter `None`, samples and the subsequent `Random` state match the current implementation exactly, including for a negative template rise. With Uniform and a fixed seed, rise and fall lengths differ from each other and stay within ±dev of the template. With a deviation large enough to clamp the fall to zero, the output has no NaN or infinite values. Cloning via `Clone` should carry the edge settings across.

@@ -1,8 +1,9 @@
 /*
  * Envelope generators turn a pulse template into complex baseband samples at a requested sampling
  * rate. The trapezoidal and raised-cosine kinds build a rise, a flat top and a fall from an
- * Envelope_Std template, and draw a fresh jittered width on each MakeSamples call from the
- * caller's Random. The custom kinds store amplitude or I/Q arrays at their own rate and linearly
+ * Envelope_Std template, and draw a fresh jittered width, and optionally fresh jittered rise and
+ * fall times, on each MakeSamples call from the caller's Random. The custom kinds store amplitude
+ * or I/Q arrays at their own rate and linearly
  * resample them to the requested one. Each generator owns one template and hands out that same
  * instance, so callers edit the generator through it.
  */
@@ -98,6 +99,15 @@
 
         public double WidthJitterDevSec { get; set; }
 
+        /// <summary>
+        /// Jitter applied to the rise and fall times; each edge gets its own draw, so a pulse can
+        /// come out asymmetric. None (the default) keeps both edges at their template values.
+        /// Cast to the namespace-level JitterType in MakeSamples like WidthJitterType.
+        /// </summary>
+        public JitterType EdgeJitterType { get; set; }
+
+        public double EdgeJitterDevSec { get; set; }
+
         // The rising edge at x, from 0 (its foot) to 1 (its top); the falling edge is its mirror.
         protected abstract double Edge(double x);
 
@@ -116,12 +126,19 @@
 
         internal override Complex[] MakeSamples(double samplingRateHz, Random random)
         {
-            double riseSec = _template.RiseTimeSec;
-            // Only the flat-top width is jittered; rise and fall always keep their template
-            // values.
+            // The width is drawn first and the edges after it; with EdgeJitterType None the edges
+            // keep their template values untouched and no further draws are taken, so the Random
+            // sequence matches a width-only pulse.
             double widthSec = Jitter(_template.WidthTimeAt100_Sec,
                 (SolleTix.Engine.JitterType)WidthJitterType, WidthJitterDevSec, random);
-            double totalSec = riseSec + widthSec + _template.FallTimeSec;
+            double riseSec = _template.RiseTimeSec;
+            double fallSec = _template.FallTimeSec;
+            if (EdgeJitterType != JitterType.None)
+            {
+                riseSec = Jitter(riseSec, (SolleTix.Engine.JitterType)EdgeJitterType, EdgeJitterDevSec, random);
+                fallSec = Jitter(fallSec, (SolleTix.Engine.JitterType)EdgeJitterType, EdgeJitterDevSec, random);
+            }
+            double totalSec = riseSec + widthSec + fallSec;
             // E.g. 50 ns + 1 µs + 50 ns at 100 MHz gives round(1.1e-6 * 100e6) = 110 samples.
             Complex[] samples = new Complex[(int)Math.Round(totalSec * samplingRateHz)];
             for (int k = 0; k < samples.Length; k++)
@@ -133,8 +150,10 @@
                     samples[k] = Edge(t / riseSec);
                 else if (t < riseSec + widthSec)
                     samples[k] = 1;
+                // The last k lies at least half a sample before totalSec, so a fall time of zero
+                // leaves no t in this branch and the division never sees a zero divisor.
                 else
-                    samples[k] = Edge((totalSec - t) / _template.FallTimeSec);
+                    samples[k] = Edge((totalSec - t) / fallSec);
             }
             return samples;
         }
